Linear movers can only shuttle out along their points and back again. A patrol round a square or a triangle has to run each side twice, reversing at every end, and there is no way to make a mover go on from the last point back to the first. Linear movers should be able to run their points as a closed loop, set on the prefab, so no chunk data format changes. The default must stay the current back-and-forth behaviour. The path lookup, which re-measures every segment on every physics step, should also be reworked so it reads cleanly for both shapes.

Today a linear mover takes its points from the chunk data in InitLinear, lifts them by yOffset, and adds up the segment lengths into _pathLength. In GetPosition the cycle fraction is folded with `(cycle < 0.5f) ? cycle * 2f : (1f - cycle) * 2f`. The first half of the cycle therefore runs out to the last point and the second half runs back. Each physics step then walks the segments from the start, recomputing `Vector3.Distance` for every pair and subtracting until the remaining distance fits in a segment, and lerps inside that segment.

That fold is the only shape on offer. A closed patrol, such as a platform going round three corners and returning to where it began, cannot be expressed. Repeating the first point at the end of the list still gives a ping-pong: the mover goes all the way round and then retraces the whole loop backwards. The missing piece is a mode where the distance grows with the cycle the whole time and the path includes one more segment, from the last point back to the first.

I don't want to touch the JSON side. DynamicsLinearJSON and the chunk data are a stored format that saved levels depend on, and Chunk calls `InitLinear(data.linear, _offset, data.set.spawnPoint)` with that signature, so the signature stays as it is. Instead I'll add a public inspector field on the component, linearMode, with a small public enum holding PingPong and Loop. PingPong is the default, so every existing prefab behaves exactly as it does now. A prefab whose linear path should circle round gets Loop set. Chunk fetches the Dynamic with GetComponent on the spawned enemy and then calls InitLinear, so the prefab's field value is already in place when the path is built.

InitLinear is where the mode takes effect. I'll record `_looped` as true only when the mode is Loop and there are at least two points. With one point there is nothing to close, and with zero points GetPosition already returns the transform's own position. When looped, the closing length from the last point to the first is added to _pathLength. Reading the mode once at setup keeps GetPosition from having to ask again each step. It also means _pathLength and the stored distances always agree. Changing the field on a live mover only takes effect at the next InitLinear, and the comment on the field says so.

For the lookup I'll keep a second list, _pointDistances, filled during the same loop in InitLinear: the running distance at which each point is reached. The first entry is 0, and in loop mode one extra entry marks the return to the first point. GetPosition then no longer measures anything per step. A new helper, PointAt, takes a distance along the path, binary-searches for the first entry i (from 1) whose cumulative distance is at least the wanted distance, and lerps from point i - 1 to point i modulo the point count. The modulo lets the closing segment reuse _points[0] without storing a duplicate point. I could have kept the linear walk and bolted a wrap-around onto it, but the walk would then need its own special case for the last segment. Working from cumulative distances keeps both shapes on one code path.

The search condition matches the old one exactly. The old loop stops at the first segment where the remaining distance is `<=` the segment length, which is the same as the original distance being `<=` the cumulative distance at that point. The new search looks for the first `_pointDistances[mid] >= distance`. A distance that sits exactly on a point still resolves to the end of the earlier segment, as before. If float rounding puts the distance slightly past the end, the old code fell through to the last point. The new search ends on the last entry, and Vector3.Lerp clamps t to 1, so it lands on the same last point. In loop mode that end point is the first point, which is correct for a closed path.

Zero-length segments behave as before. Where a segment has length 0 the old code returned `_points[i]`, and PointAt returns `to`, the same point. For a single point, or a path whose total length is 0, PointAt returns `_points[0]` straight away. When _pathLength is 0 every point is the same position, so this matches the old result, which was `_points[0]` for one point and an identical point otherwise.

In GetPosition only the fold changes. Ping-pong keeps the existing expression. Loop uses the cycle fraction directly, because `cycle -= Mathf.Floor(cycle)` already keeps it in [0, 1). The z of the returned position is still taken from `_transform.position.z`, and the circular branch is not touched.

A worked example: points (0,0), (4,0), (4,3) with yOffset 0. In ping-pong, _pathLength is 7 and the distances are 0, 4, 7. At cycle 0.25, along is 0.5 and the distance is 3.5, giving (3.5, 0). At cycle 0.75 the fold gives along 0.5 again, so it is back at (3.5, 0) heading home. That matches the old walk exactly.

In loop mode the closing segment from (4,3) to (0,0) has length 5, so _pathLength is 12 and the distances are 0, 4, 7, 12. At cycle 0.25 the distance is 3, giving (3, 0). At cycle 0.75 the distance is 9. The search picks index 3, so the segment runs from _points[2] = (4,3) to _points[3 % 3] = (0,0) with t = (9 - 7) / 5 = 0.4, giving (2.4, 1.8). That is on the diagonal back toward the start, which the ping-pong path can never reach.

One thing changes meaning with the mode: _time. In ping-pong it is the time for a there-and-back, covering twice the open length. In loop mode it is one lap of the closed length. With the same _time, the loop mover travels 12 units per cycle in this example where the ping-pong mover travels 14, so its speed differs slightly. I'll update the doc comment on _time so nobody tunes a loop expecting the ping-pong meaning. spawnPoint still means the fraction of a cycle already run, so in loop mode it is a fraction of the lap. The class summary also needs to mention the loop, since it currently promises only back-and-forth linear movement.

Other users are unaffected. EnemyObject only checks `movementType == Dynamic.Type.Linear` together with hasChanged, and loop movers are still Linear. The level tests pick movers by movementType, which the change leaves alone. FixedUpdate, the pause check and the kinematic-body branch are unchanged.

For tests I'd pin down three things. Ping-pong positions at a few cycle fractions should equal those of the old walk, including a path with a repeated point and a single-point path. A Loop mover built from the triangle above should sit at (2.4, 1.8) at three-quarters of a lap and return to the first point as the cycle wraps. A Loop mover with a single point should stay on that point rather than dividing by a zero length.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves its object each physics step: back and forth along a line of points, or round a circle.
+/// Moves its object each physics step: along a line of points, either back and forth or round as a
+/// closed loop, or round a circle.
 /// A kinematic body is moved through the Rigidbody2D, anything else through the transform.
 /// Stands still while the game is paused.
 /// </summary>
@@ -20,13 +21,25 @@
         Circular
     }
 
+    public enum LinearMode
+    {
+        PingPong,
+        Loop
+    }
+
     public Type movementType;
+
+    /// <summary>
+    /// How a linear path is run: out along the points and back, or on from the last point to the first.
+    /// Set on the prefab; it is read when the path is set up in InitLinear.
+    /// </summary>
+    public LinearMode linearMode = LinearMode.PingPong;
 
     private Transform _transform;
     private Rigidbody2D _body;
 
     /// <summary>
-    /// Seconds for one there-and-back (linear) or one turn (circular).
+    /// Seconds for one there-and-back (linear ping-pong), one lap (linear loop) or one turn (circular).
     /// </summary>
     private float _time;
     /// <summary>
@@ -36,7 +49,13 @@
     private float _elapsed;
 
     private List<Vector3> _points = new List<Vector3>();
+    /// <summary>
+    /// Distance along the path at which each point is reached, starting at 0.
+    /// A looped path has one more entry, for the return to the first point.
+    /// </summary>
+    private List<float> _pointDistances = new List<float>();
     private float _pathLength;
+    private bool _looped;
 
     private Vector3 _centre;
     private float _radius;
@@ -45,11 +64,13 @@
 
     /// <summary>
     /// Linear points are in chunk space like the object's position, so they are raised by yOffset.
+    /// In loop mode the path is closed from the last point back to the first.
     /// </summary>
     public void InitLinear(DynamicsLinearJSON json, float yOffset, float spawnPoint)
     {
         movementType = Type.Linear;
         _points.Clear();
+        _pointDistances.Clear();
         _pathLength = 0;
         if (json.points != null)
         {
@@ -60,7 +81,14 @@
                 {
                     _pathLength += Vector3.Distance(_points[i - 1], _points[i]);
                 }
+                _pointDistances.Add(_pathLength);
             }
+        }
+        _looped = linearMode == LinearMode.Loop && _points.Count > 1;
+        if (_looped)
+        {
+            _pathLength += Vector3.Distance(_points[_points.Count - 1], _points[0]);
+            _pointDistances.Add(_pathLength);
         }
         StartCycle(json.time, spawnPoint);
     }
@@ -126,24 +154,50 @@
             return _transform.position;
         }
 
-        // Out along the points in the first half of the cycle, back in the second.
-        float along = (cycle < 0.5f) ? cycle * 2f : (1f - cycle) * 2f;
-        float distance = along * _pathLength;
-        Vector3 point = _points[_points.Count - 1];
-        for (int i = 1; i < _points.Count; i++)
-        {
-            float segment = Vector3.Distance(_points[i - 1], _points[i]);
-            if (distance <= segment)
+        float along;
+        if (_looped)
+        {
+            // Round the points once per cycle, closing from the last back to the first.
+            along = cycle;
+        }
+        else
+        {
+            // Out along the points in the first half of the cycle, back in the second.
+            along = (cycle < 0.5f) ? cycle * 2f : (1f - cycle) * 2f;
+        }
+        Vector3 point = PointAt(along * _pathLength);
+        return new Vector3(point.x, point.y, _transform.position.z);
+    }
+
+    /// <summary>
+    /// The point at a distance along the path, measured from the first point.
+    /// </summary>
+    private Vector3 PointAt(float distance)
+    {
+        if (_points.Count == 1 || _pathLength <= 0)
+        {
+            return _points[0];
+        }
+
+        // First point reached at or beyond the distance; the segment ends there.
+        int low = 1;
+        int high = _pointDistances.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (_pointDistances[mid] < distance)
             {
-                point = (segment > 0) ? Vector3.Lerp(_points[i - 1], _points[i], distance / segment) : _points[i];
-                break;
+                low = mid + 1;
             }
-            distance -= segment;
-        }
-        if (_points.Count == 1)
-        {
-            point = _points[0];
-        }
-        return new Vector3(point.x, point.y, _transform.position.z);
+            else
+            {
+                high = mid;
+            }
+        }
+
+        Vector3 from = _points[low - 1];
+        Vector3 to = _points[low % _points.Count];
+        float segment = _pointDistances[low] - _pointDistances[low - 1];
+        return (segment > 0) ? Vector3.Lerp(from, to, (distance - _pointDistances[low - 1]) / segment) : to;
     }
 }
